UpdateValues brings in the values of another S15DvbcOutput but leaves the option lists and baud-rate limits behind. The section can then hold a value outside its own limits or options, and ToXmlComplete sends that mismatch. After an update, lists and limits should match the incoming instance in both current and baseline. Where the incoming instance has no options for a setting, or all its limits are zero, the known ones should stay. The section should also own its lists: after SetProgramValues, a caller altering its list must not alter the section's.

UpdateValues copies five things from the incoming instance: the QAM mode, the IQ mode, the roll-off, the minimum baud rate text and the baud rate itself. Each goes into the current field and into its Copy field. The three option lists and the three baud-rate limits are not touched, and the comment above the method says so openly. A value therefore arrives without the information that says which values are allowed, and the section keeps whatever lists and limits it had before.

That matters because the limits leave the object through ToXmlComplete, as the comment on BaudRateKb states, and the program calls ToXmlComplete when it writes out a whole unit. Suppose the section holds BaudRateKb 6000 with limits 1000 to 7000 and step 1, and the incoming instance holds 7200 with limits 1000 to 7500 and step 1. Today the section ends up at 7200 with a maximum of 7000. With the new lines BaudRateKbMax and BaudRateKbMaxCopy both become 7500, so value and range agree again.

The option lists show the same fault in another form. If the section knows the QAM options "A" and "B" and the update brings QamMode "C" with options "A", "B" and "C", the section now says "C" is selected from a list that does not contain it. The control takes QamModeOptions and QamMode from the section, so a selection missing from its list is probably awkward there too, though I would have to check how the control fills itself.

SetProgramValues already carries the lists and limits across, which tells me that they are meant to travel with the values. The difference between the two methods should be only the baseline: SetProgramValues leaves it alone so that the change stays pending, while UpdateValues moves both sides. So the repair belongs in UpdateValues, and both the current and the Copy fields have to be set there. Setting just the current side would leave a baseline describing an older range, and the section would probably still compare as different from the instance it was updated from.

A plain unconditional assignment is the obvious alternative, and I do not want it. The program builds instances with new S15DvbcOutput() and fills them property by property, and a section that was read from a block holding only values probably has empty lists and zero limits. Copying those blindly would replace good lists with nothing. The present behaviour of leaving lists alone does at least protect against that, so I keep the protection for exactly the case that needs it.

For the lists, "nothing to offer" means null or no entries, and HasOptions expresses that once for the three settings. Each setting is judged on its own, so an instance that brings QAM options but no roll-off options updates the first and keeps the second. For the limits I treat them as absent only when minimum, maximum and step are all zero. Testing for a maximum greater than the minimum looks simpler, but it would reject a legitimate fixed rate such as 6900 to 6900, and the old range would then survive next to the new value.

An example of the protected case: the section holds RollOffOptions "A" and "B" and limits 1000 to 7000, and the incoming instance has RollOff "B", BaudRateKb 6500, null lists and zero limits. The present lines give "B" and 6500 with the lists and limits as they were. The new lines give precisely the same, because none of the conditions holds. One thing to confirm is that a parameter without limits really reports zeros, which is probable for integer properties but is decided in another class.

Bringing lists into UpdateValues raises the question of who owns them. Assigning the incoming list to both QamModeOptions and QamModeOptionsCopy would make current and baseline one object, and that object would also belong to the other instance. Any change to one would silently change the baseline. So each side receives its own list from CopyOptions, which builds a new List<string> from the incoming one.

The same ownership problem already exists in SetProgramValues, which assigns the incoming lists by reference. If a caller passes an instance whose IqModeOptions holds two entries and later clears that list, the section's IqModeOptions is empty as well, although nobody called the section. With the new lines the section still holds its two entries. I include this here because an update that carefully separates its lists is of little use if the other entry point keeps handing the section someone else's.

CopyOptions returns null for null, so SetProgramValues keeps passing a missing list through as missing, just as it does today. I deliberately do not apply the HasOptions rule there: that method overwrites the current side with whatever it is given, limits included, and changing that would be a different request. Callers that read the lists after SetProgramValues get the same contents in the same order; only the identity of the list object differs.

Three comments become untrue and have to follow the code. The one on BaudRateKb says the limits are taken straight from the parameter, the one on UpdateValues says lists and limits are left as they are, and the one on SetProgramValues says the lists stay shared. No signature changes, and the values themselves are assigned as before, so existing calls need no adjustment.

Tests should pin down the update from 6000 within 1000 to 7000 to 7200 within 1000 to 7500, checking the limits on both the current and the Copy side. A second should pass an instance with null lists, and one with empty lists, together with zero limits, and find the known ones intact. A third should use equal minimum and maximum to guard the all-zero rule. The last should clear the caller's lists after UpdateValues and after SetProgramValues, check that the section's lists keep their entries, and check that altering QamModeOptions after an update leaves QamModeOptionsCopy alone.

@@ -39,8 +39,9 @@
         /// </summary>
         public string BaudRateMin { get; set; }
         /// <summary>
-        /// Parameter 5 is the only integer setting; Min, Max and Inc are taken straight from the
-        /// parameter and only leave the object through ToXmlComplete.
+        /// Parameter 5 is the only integer setting; Min, Max and Inc come from the parameter, or
+        /// from the instance given to UpdateValues or SetProgramValues, and only leave the object
+        /// through ToXmlComplete.
         /// </summary>
         public int BaudRateKb { get; set; }
         public int BaudRateKbMin { get; set; }
@@ -190,8 +191,10 @@
 
         /// <summary>
         /// Takes the current values of another instance and stores them as both current and
-        /// baseline, so a following ToXml sees nothing pending. Option lists, BaudRateMin's options
-        /// and the baud-rate limits are left as they are.
+        /// baseline, so a following ToXml sees nothing pending. Option lists and baud-rate limits
+        /// come along on both sides, so that each value stays next to the options or range it
+        /// belongs to. A setting without options in newDvbcOutput keeps the options already known
+        /// here, and limits that are all 0 leave the known limits in place.
         /// </summary>
         public void UpdateValues(S15DvbcOutput newDvbcOutput)
         {
@@ -206,27 +209,78 @@
             this.RollOffCopy = newDvbcOutput.RollOff;
             this.BaudRateMinCopy = newDvbcOutput.BaudRateMin;
             this.BaudRateKbCopy = newDvbcOutput.BaudRateKb;
+
+            // Current and baseline each get a list of their own, as in Parse.
+            if (HasOptions(newDvbcOutput.QamModeOptions))
+            {
+                this.QamModeOptions = CopyOptions(newDvbcOutput.QamModeOptions);
+                this.QamModeOptionsCopy = CopyOptions(newDvbcOutput.QamModeOptions);
+            }
+
+            if (HasOptions(newDvbcOutput.IqModeOptions))
+            {
+                this.IqModeOptions = CopyOptions(newDvbcOutput.IqModeOptions);
+                this.IqModeOptionsCopy = CopyOptions(newDvbcOutput.IqModeOptions);
+            }
+
+            if (HasOptions(newDvbcOutput.RollOffOptions))
+            {
+                this.RollOffOptions = CopyOptions(newDvbcOutput.RollOffOptions);
+                this.RollOffOptionsCopy = CopyOptions(newDvbcOutput.RollOffOptions);
+            }
+
+            // Equal Min and Max are a valid fixed rate; only three zeros mean "no limits given".
+            if ((newDvbcOutput.BaudRateKbMin != 0) || (newDvbcOutput.BaudRateKbMax != 0) || (newDvbcOutput.BaudRateKbInc != 0))
+            {
+                this.BaudRateKbMin = newDvbcOutput.BaudRateKbMin;
+                this.BaudRateKbMax = newDvbcOutput.BaudRateKbMax;
+                this.BaudRateKbInc = newDvbcOutput.BaudRateKbInc;
+
+                this.BaudRateKbMinCopy = newDvbcOutput.BaudRateKbMin;
+                this.BaudRateKbMaxCopy = newDvbcOutput.BaudRateKbMax;
+                this.BaudRateKbIncCopy = newDvbcOutput.BaudRateKbInc;
+            }
         }
 
         /// <summary>
         /// Overwrites current values, option lists and baud-rate limits but not the baseline, so a
-        /// following ToXml reports each value that differs. The lists are assigned by reference and
-        /// stay shared with newDvbcOutput. Example: baseline QamMode "A", incoming QamMode "B", so
+        /// following ToXml reports each value that differs. The lists are copied, so later changes
+        /// to those of newDvbcOutput do not reach this instance; a null list is taken over as null.
+        /// Example: baseline QamMode "A", incoming QamMode "B", so
         /// the next ToXml emits parameter 1 with "B".
         /// </summary>
         public void SetProgramValues(S15DvbcOutput newDvbcOutput)
         {
-            this.QamModeOptions = newDvbcOutput.QamModeOptions;
+            this.QamModeOptions = CopyOptions(newDvbcOutput.QamModeOptions);
             this.QamMode = newDvbcOutput.QamMode;
-            this.IqModeOptions = newDvbcOutput.IqModeOptions;
+            this.IqModeOptions = CopyOptions(newDvbcOutput.IqModeOptions);
             this.IqMode = newDvbcOutput.IqMode;
-            this.RollOffOptions = newDvbcOutput.RollOffOptions;
+            this.RollOffOptions = CopyOptions(newDvbcOutput.RollOffOptions);
             this.RollOff = newDvbcOutput.RollOff;
             this.BaudRateMin = newDvbcOutput.BaudRateMin;
             this.BaudRateKb = newDvbcOutput.BaudRateKb;
             this.BaudRateKbMin = newDvbcOutput.BaudRateKbMin;
             this.BaudRateKbMax = newDvbcOutput.BaudRateKbMax;
             this.BaudRateKbInc = newDvbcOutput.BaudRateKbInc;
+        }
+
+        /// <summary>
+        /// Tells whether a list offers at least one allowed value.
+        /// </summary>
+        private static bool HasOptions(List<string> options)
+        {
+            return options != null && options.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for a null list.
+        /// </summary>
+        private static List<string> CopyOptions(List<string> options)
+        {
+            if (options == null)
+                return null;
+
+            return new List<string>(options);
         }
 
         /// <summary>
